Swapping a habitat's game object can lose or misplace its dragons. If the habitat is swapped to no object at all, the old "Dragons" container stays pending and a later swap can pick it up again. If the new object already has its own "Dragons" child, the carried container sits beside it. The next swap then finds the wrong one and leaves the creatures behind. A habitat rectangle with a zero-length side turns positions into NaN or infinity. Dragons should reliably end up inside the new habitat across repeated swaps.

When the habitat's game object is replaced, SetGameInstance runs ExtractDragons on the old instance and SetDragons on the new one. ExtractDragons looks up the "Dragons" child and keeps it in _tempDragons. For each Creature in it, it stores the position as a fraction of Habitat.mSize. SetDragons then reparents that container under the new instance at its origin and rebuilds each creature's x and z from the new rectangle. Finally it places the active dragon views. The scheme is sound, but three gaps break it on repeated swaps.

The first gap is in SetDragons. It returns as soon as GameInstance is null, and only clears _tempDragons at its end. The comment there says the field is "Cleared so the next swap does not reuse this object", but a swap to a null object skips that line. The old container stays in _tempDragons with its _relativePos. On the following swap the old instance is null, so ExtractDragons returns early and overwrites neither field. SetDragons then works on whatever the stale field still holds. If that object was not destroyed in between, it gets reparented into a habitat it no longer belongs to. The fix is to take the carried container into a local and clear the field before the null check, so no path leaves it pending.

The second gap is the reparenting itself. SetDragons moves the whole carried container under the new instance. It never checks whether the new instance already has a "Dragons" child. ExtractDragons expects every instance to have one, so the prefabs probably bring their own. After one swap the new instance then has two children named "Dragons": its own, which is probably empty, and the carried one. Transform.Find probably returns the first in child order, which is the prefab's own. On the next swap ExtractDragons picks up the empty container and the carried creatures stay under the old instance. They are probably discarded with it.

Take a habitat A with three creatures swapped to B, then to C. Today B ends with two "Dragons" children, and the move to C carries the empty one while the three creatures remain on B. With the new code, B's own container receives the three creatures and the carried container is destroyed. B keeps a single "Dragons" child, and the move to C carries all three.

I put this in a new private helper called from SetDragons. If the new instance has no "Dragons" child, or its child is the carried container itself, the helper does what the code does now: reparent the container and zero its localPosition. The second case happens when the same object is passed again. Otherwise it moves the carried container's children into the existing one with SetParent(own, false). The while loop always takes child 0 until the carried container is empty, and childCount updates at once on reparenting. Then the helper destroys the emptied container with UnityEngine.Object.Destroy, which the file already uses.

I pass false to SetParent on purpose. ExtractDragons reads each creature's localPosition as coordinates in the habitat rectangle, so container-local coordinates are what matter. Passing false keeps each creature's local y unchanged, the same as today when the container moves to the origin. The loop still overwrites x and z from the rectangle.

I considered always reparenting the carried container and deleting the prefab's own child instead. That would destroy objects the prefab may rely on, and other placement code probably looks up that container. I also considered zeroing the existing container's localPosition, but that changes the prefab's layout for no gain. Moving the creatures into the container the new habitat already has is the least surprising choice.

The third gap is the normalisation arithmetic in ExtractDragons. It divides by Habitat.mSize.width and Habitat.mSize.height without checking for zero. Take width 0 with mSize.x = 3. A creature at local x 3 gives 0/0, which is NaN, and one at x 4 gives positive infinity. SetDragons then writes NaN or infinity into localPosition, and the dragon vanishes or Unity complains about an invalid position.

A small static helper now computes the fraction. It returns 0.5 when the side is Mathf.Approximately zero, so the dragon lands in the middle of that side of the new rectangle. With the new habitat's x = -10 and width 20, the zero-width case now gives -10 + 0.5 * 20 = 0 instead of NaN. Sides of normal length keep the exact arithmetic. The existing example still holds: -5 and 10 with x 0 gives 0.5 and rebuilds to 0. I extend that comment to mention the zero-length case.

ExtractDragons also changes a little. It now assigns _tempDragons from a single Find, or null when there is no child, instead of calling Find twice and leaving the field untouched on a miss. After this fix SetDragons always clears the field, so nothing can leak in practice. Assigning it explicitly makes each extraction independent of earlier state and matches the rebuilt _relativePos right below.

SetDragons also clears _relativePos on the null-instance path and after placing. The creatures from one swap are then never held for the next, and it no longer keeps references to objects that may be destroyed. ExtractDragons still replaces the dictionary whenever it runs on a real instance. Clearing only adds that nothing stale remains when it returns early.

Other behaviour stays the same. The ActiveDragons loop that calls SetDragon for initialized views is unchanged and still runs after the carried creatures are placed. SetDragonRelative is still called for each creature after its x and z are set. The public surface is untouched: the constructor used by the factory, the Habitat property and CanHelpFriend all behave as before. I update the _tempDragons summary so it says the field is cleared on every SetDragons call, including the case with no new instance.

Tests should cover three things. First, swap to an instance with its own "Dragons" child, then swap again; all creatures should arrive, and the middle instance should have exactly one "Dragons" child. Second, swap to null and then to a real instance; nothing from the first habitat should be reparented. Third, use a zero-width rectangle; the creatures should get finite positions at the middle of that side.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The "Dragons" child carried from the old instance to the new one; SetDragons sets it back to
-    /// null.
+    /// null on every call, including when there is no new instance to carry it into.
     /// </summary>
     private GameObject _tempDragons;
     /// <summary>
@@ -195,10 +195,8 @@
         {
             return;
         }
-        if (GameInstance.transform.Find("Dragons") != null)
-        {
-            _tempDragons = GameInstance.transform.Find("Dragons").gameObject;
-        }
+        Transform dragons = GameInstance.transform.Find("Dragons");
+        _tempDragons = dragons != null ? dragons.gameObject : null;
 
         // Rebuilt on each extraction so creatures from an earlier swap are not carried over.
         _relativePos = new Dictionary<Creature, Vector2>();
@@ -214,10 +212,11 @@
 
                     // Example: mSize.x = -5 and width = 10 with localPosition.x = 0 gives 0.5;
                     // SetDragons then turns 0.5 into -10 + 0.5 * 20 = 0 for a new habitat with x =
-                    // -10 and width 20.
+                    // -10 and width 20. A side of zero length gives 0.5 instead of a division by
+                    // zero.
                     _relativePos.Add(creature, new Vector2(
-                		(tDragon.localPosition.x - Habitat.mSize.x) / Habitat.mSize.width,
-                		(tDragon.localPosition.z - Habitat.mSize.y) / Habitat.mSize.height));
+                        ToRelative(tDragon.localPosition.x, Habitat.mSize.x, Habitat.mSize.width),
+                        ToRelative(tDragon.localPosition.z, Habitat.mSize.y, Habitat.mSize.height)));
 
                     creature.ShouldSaveAnimation(true);
                 }
@@ -227,16 +226,20 @@
 
     private void SetDragons()
     {
+        // Taken and cleared first, so a swap to a missing instance leaves nothing pending that a
+        // later swap could pick up again.
+        GameObject carried = _tempDragons;
+        _tempDragons = null;
         if (GameInstance == null)
         {
-            return;
-        }
-        if (_tempDragons != null)
-        {
-            // Reparented under the new instance at its origin. Each creature's x and z are then
-            // rebuilt from the new rectangle while y is kept.
-            _tempDragons.transform.parent = GameInstance.transform;
-            _tempDragons.transform.localPosition = Vector3.zero;
+            _relativePos.Clear();
+            return;
+        }
+        if (carried != null)
+        {
+            // The creatures are put under the new instance first. Each creature's x and z are then
+            // rebuilt from the new rectangle while its local y is kept.
+            AttachDragons(carried);
             foreach (KeyValuePair<Creature, Vector2> it in _relativePos)
             {
                 Creature creature = it.Key;
@@ -254,8 +257,8 @@
                 }
             }
         }
-        // Cleared so the next swap does not reuse this object.
-        _tempDragons = null;
+        // The positions have been applied; nothing is kept for the next swap.
+        _relativePos.Clear();
 
         // Places every active dragon whose view exists and is initialized.
         Model.ActiveDragons.ForEach(a =>
@@ -269,6 +272,43 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the carried container's contents under the new instance. Without a "Dragons" child
+    /// there, the carried container itself moves to the instance origin. With one, the creatures
+    /// move into it keeping their local coordinates and the emptied container is destroyed, so the
+    /// instance keeps a single "Dragons" child for the next swap to find.
+    /// </summary>
+    private void AttachDragons(GameObject carried)
+    {
+        Transform own = GameInstance.transform.Find("Dragons");
+        if (own == null || own == carried.transform)
+        {
+            carried.transform.parent = GameInstance.transform;
+            carried.transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        Transform from = carried.transform;
+        while (from.childCount > 0)
+        {
+            from.GetChild(0).SetParent(own, false);
+        }
+        UnityEngine.Object.Destroy(carried);
+    }
+
+    /// <summary>
+    /// Position of value along one side of the habitat rectangle as a fraction of its length; a
+    /// side of zero length gives the middle.
+    /// </summary>
+    private static float ToRelative(float value, float origin, float size)
+    {
+        if (Mathf.Approximately(size, 0f))
+        {
+            return 0.5f;
+        }
+        return (value - origin) / size;
     }
 
     public override void SetDragon(DragonObjectView dragon)
